GetProfile and UnFriendRequest each turn the education and experience rows of a profile into arrays, and they do it with two separate copies of the same mapping code. A column rename or a new field in either result set has to be made in both places. If one copy is missed, the two replies quietly drift apart. The conversion should live in one place that both methods share. The JSON each method writes must stay exactly as it is today: same fields, same item order, same empty-string handling of DBNull, and same error replies when a column is missing or cannot be converted.

GetProfile and UnFriendRequest both fetch education rows with uspUserEducation @Optype='S' and experience rows with uspUserExperience @Optype='S'. Each then checks that the table is not null and has rows, sizes an array to the row count, and fills it by index. The per-row body is the same in both methods. DataId and EducationId both come from EducationId. CollegeName, Degree, EndYear and StartYear go through Convert.ToString. Experience follows the same pattern, with ExperienceId twice and CompanyName, Location, Position, StartYear, EndYear and IsCurrent as strings. The only difference between the copies is the target: objProfileDisplay.Education in one method, objFriendDisplay.Education in the other, and likewise for Experience.

So I have four loops doing two jobs. The GetProfile copies also carry the explanatory comments: that the array follows the procedure's row order, that the year fields stay strings because Convert.ToString maps DBNull to an empty string, and that IsCurrent is kept as the column's string form. The UnFriendRequest copies have none of these comments, so the rules are written down in one method and only implied in the other. If someone adds a column to Education, such as a grade, they must remember to add it twice. Forgetting makes the UnFriendRequest reply lack a field that GetProfile has, and nothing in the code would flag it.

My plan is two private methods on the partial class. MapEducationRows takes a DataTable and returns an Education array. MapExperienceRows does the same for Experience. Each holds the loop body exactly as it stands in GetProfile, comments included, and returns the filled array. At the four call sites the body inside the existing `if (dtbl... != null && dtbl....Rows.Count > 0)` block collapses to a single assignment, for example `objProfileDisplay.Education = MapEducationRows(dtblEducation);`.

I keep the null and row-count test at the call sites and do not move it into the helpers. Today, when the table is null or empty, the Education and Experience properties are never assigned, so they keep whatever the display types give them by default. If a helper returned null for an empty table and the caller assigned it unconditionally, an empty table would overwrite that default. That would only be harmless if the default is null, which I would be assuming without having checked it. Leaving the guard where it is keeps the "not assigned at all" behaviour exactly as it is. The helpers can then assume a non-null table, and I state that assumption in their summaries.

I also considered a wider version that moves the FillTable calls into the helpers as well, passing the DBHelper and the id. GetProfile chooses its id with a three-way repeated `UserFriendId == 0` test, while UnFriendRequest takes the UserFriendId column of the returned row. Moving the queries would mean reshaping both id choices. GetProfile's choice also includes a Convert.ToInt32 on the long UserFriendId that throws OverflowException above Int32.MaxValue, and that overflow is currently reported as an error reply with ErrorNumber 0. Keeping the queries and id choices where they are means this consolidation cannot change which id is queried or when an overflow is raised. The duplicated part is the row mapping, and that is all the helpers take over.

I also considered sharing the whole profile field mapping between ProfileDisplay and FriendDisplay. The two types have overlapping field names, but they are separate types, and I would have to check whether one derives from the other or whether they share an interface. They also differ on purpose. UnFriendRequest substitutes a placeholder for an empty PANCardImage where GetProfile leaves an empty string, and only GetProfile reads MutualCount and FriendFlag. Folding those together is a riskier piece of work for another day. Education and Experience, by contrast, are the same types in both methods, so one helper per type fits cleanly.

There is one small difference in ordering. Today the target property is assigned the empty array first and then filled element by element. With the helper, a local array is filled first and assigned afterwards. The only way to observe the difference is an exception in the middle of the loop, such as a DBNull EducationId making Convert.ToInt32 throw. In both versions that exception leaves the try block. The catch replaces objDataConfirmation with a fresh instance and sets DataConfirm_DataObject to null, so the partly built display object never reaches the serializer. The reply is the same either way.

The error texts are also unaffected. A missing column still makes the DataRow indexer throw ArgumentException, now from inside the helper instead of inline. That exception propagates unchanged to the same catch block in whichever web method called the helper. The catch block reads ex.Message and does not care where the exception came from. A helper does not wrap or rethrow anything, so the message stays character for character the same and is still reported with ErrorNumber 0.

Here is an example. UnFriendRequest runs for UserId 5 and UserFriendId 9, and the returned row has UserFriendId 9. Education for 9 comes back as two rows: EducationId 3 with EndYear DBNull, then EducationId 4 with EndYear "2015". Currently objFriendDisplay.Education becomes an array of two items. The first has DataId 3, EducationId 3 and EndYear "", and the second has DataId 4 and EndYear "2015". With the helper, MapEducationRows returns the same two-element array in the same order with the same values, and it is assigned to the same property. The serialized JSON is identical.

A second example is GetProfile with UserFriendId 0, where the result row's UserId is 15 and uspUserExperience for 15 returns no rows. Today the guard fails, so Experience is never assigned. With the helper the guard is unchanged, so the helper is not called and Experience is still not assigned. If the experience table did contain a row with IsCurrent 1, both versions would give IsCurrent "1" as a string.

The helpers are private and carry no WebMethod attribute, so ASP.NET does not expose them as service operations. The set of callable methods on ZenritixData.asmx stays the same. The test harness posts the method name together with AuthKey and its fields, and that keeps working for all five methods. Because ZenritixData is a partial class spread across several source files, the new names must not clash with a member declared elsewhere in the class. MapEducationRows and MapExperienceRows are specific enough that a clash is unlikely, but it still has to be checked when building. Both helpers only need DataTable, Education, Experience and Convert, all of which are already in scope, so no new using directive is needed.

I place the helpers in their own region just before the COIN region, next to GetProfile. That is where a reader following the calls from GetProfile would look for them. The explanatory comments move with the code into the helpers and their summaries, so the reasons for the string conversions are documented once and apply to both callers. The comments that stay at the call sites are still true: "Experience uses the same id test as education" and "Experience is keyed by the same row column as education" describe the queries, and those do not change.

For tests, I want a case that calls GetProfile and UnFriendRequest for a user with several education and experience rows and compares the Education and Experience arrays in the two replies field by field. That comparison pins down both the shared mapping and the row order. I also want a case with no education rows, asserting that the reply has the same shape it has today, and a case where a year column is DBNull, asserting an empty string rather than an error.

@@ -321,24 +321,7 @@
                         }
                         if (dtblEducation != null && dtblEducation.Rows.Count > 0)
                         {
-                            // The array is sized to the row count and filled by index, so item
-                            // order follows the procedure's row order.
-                            objProfileDisplay.Education = new Education[dtblEducation.Rows.Count];
-                            for (int i = 0; i < dtblEducation.Rows.Count; i++)
-                            {
-                                Education objEducation = new Education();
-
-                                // DataId and EducationId both take the EducationId column. The
-                                // year fields stay strings because Convert.ToString turns DBNull
-                                // into an empty string instead of throwing.
-                                objEducation.DataId = Convert.ToInt32(dtblEducation.Rows[i]["EducationId"]);
-                                objEducation.EducationId = Convert.ToInt32(dtblEducation.Rows[i]["EducationId"]);
-                                objEducation.CollegeName = Convert.ToString(dtblEducation.Rows[i]["CollegeName"]);
-                                objEducation.Degree = Convert.ToString(dtblEducation.Rows[i]["Degree"]);
-                                objEducation.EndYear = Convert.ToString(dtblEducation.Rows[i]["EndYear"]);
-                                objEducation.StartYear = Convert.ToString(dtblEducation.Rows[i]["StartYear"]);
-                                objProfileDisplay.Education[i] = objEducation;
-                            }
+                            objProfileDisplay.Education = MapEducationRows(dtblEducation);
                         }
                         // Experience uses the same id test as education, so both lists describe
                         // the same person.
@@ -353,23 +336,7 @@
                         }
                         if (dtblExperience != null && dtblExperience.Rows.Count > 0)
                         {
-                            objProfileDisplay.Experience = new Experience[dtblExperience.Rows.Count];
-                            for (int i = 0; i < dtblExperience.Rows.Count; i++)
-                            {
-                                Experience objExperience = new Experience();
-
-                                objExperience.DataId = Convert.ToInt32(dtblExperience.Rows[i]["ExperienceId"]);
-                                objExperience.ExperienceId = Convert.ToInt32(dtblExperience.Rows[i]["ExperienceId"]);
-                                objExperience.CompanyName = Convert.ToString(dtblExperience.Rows[i]["CompanyName"]);
-                                objExperience.Location = Convert.ToString(dtblExperience.Rows[i]["Location"]);
-                                objExperience.Position = Convert.ToString(dtblExperience.Rows[i]["Position"]);
-                                objExperience.StartYear = Convert.ToString(dtblExperience.Rows[i]["StartYear"]);
-                                objExperience.EndYear = Convert.ToString(dtblExperience.Rows[i]["EndYear"]);
-                                // IsCurrent is carried as the column's string form, not converted
-                                // to a number or a boolean.
-                                objExperience.IsCurrent = Convert.ToString(dtblExperience.Rows[i]["IsCurrent"]);
-                                objProfileDisplay.Experience[i] = objExperience;
-                            }
+                            objProfileDisplay.Experience = MapExperienceRows(dtblExperience);
                         }
                         // The same id test is applied a third time, so UserId in the reply names
                         // the profile being shown, which is not necessarily the caller.
@@ -500,6 +467,62 @@
         #endregion
 
 
+        #region Education And Experience
+        /// <summary>
+        /// Maps the rows of uspUserEducation 'S' to Education items. GetProfile and UnFriendRequest
+        /// both use it, so the two replies carry the same education fields. The array is sized to
+        /// the row count and filled by index, so item order follows the procedure's row order.
+        /// The caller checks that the table is not null and has rows before calling.
+        /// </summary>
+        private Education[] MapEducationRows(DataTable dtblEducation)
+        {
+            Education[] arrEducation = new Education[dtblEducation.Rows.Count];
+            for (int i = 0; i < dtblEducation.Rows.Count; i++)
+            {
+                Education objEducation = new Education();
+
+                // DataId and EducationId both take the EducationId column. The year fields stay
+                // strings because Convert.ToString turns DBNull into an empty string instead of
+                // throwing.
+                objEducation.DataId = Convert.ToInt32(dtblEducation.Rows[i]["EducationId"]);
+                objEducation.EducationId = Convert.ToInt32(dtblEducation.Rows[i]["EducationId"]);
+                objEducation.CollegeName = Convert.ToString(dtblEducation.Rows[i]["CollegeName"]);
+                objEducation.Degree = Convert.ToString(dtblEducation.Rows[i]["Degree"]);
+                objEducation.EndYear = Convert.ToString(dtblEducation.Rows[i]["EndYear"]);
+                objEducation.StartYear = Convert.ToString(dtblEducation.Rows[i]["StartYear"]);
+                arrEducation[i] = objEducation;
+            }
+            return arrEducation;
+        }
+
+        /// <summary>
+        /// Maps the rows of uspUserExperience 'S' to Experience items for GetProfile and
+        /// UnFriendRequest, in the procedure's row order. The caller checks that the table is not
+        /// null and has rows before calling.
+        /// </summary>
+        private Experience[] MapExperienceRows(DataTable dtblExperience)
+        {
+            Experience[] arrExperience = new Experience[dtblExperience.Rows.Count];
+            for (int i = 0; i < dtblExperience.Rows.Count; i++)
+            {
+                Experience objExperience = new Experience();
+
+                objExperience.DataId = Convert.ToInt32(dtblExperience.Rows[i]["ExperienceId"]);
+                objExperience.ExperienceId = Convert.ToInt32(dtblExperience.Rows[i]["ExperienceId"]);
+                objExperience.CompanyName = Convert.ToString(dtblExperience.Rows[i]["CompanyName"]);
+                objExperience.Location = Convert.ToString(dtblExperience.Rows[i]["Location"]);
+                objExperience.Position = Convert.ToString(dtblExperience.Rows[i]["Position"]);
+                objExperience.StartYear = Convert.ToString(dtblExperience.Rows[i]["StartYear"]);
+                objExperience.EndYear = Convert.ToString(dtblExperience.Rows[i]["EndYear"]);
+                // IsCurrent is carried as the column's string form, not converted to a number or
+                // a boolean.
+                objExperience.IsCurrent = Convert.ToString(dtblExperience.Rows[i]["IsCurrent"]);
+                arrExperience[i] = objExperience;
+            }
+            return arrExperience;
+        }
+        #endregion
+
         #region COIN
         /// <summary>
         /// Lists the packages returned by uspPackage 'GetData' as Coin items. PackageId fills both
@@ -639,40 +662,14 @@
                         DataTable dtblEducation = objDBHelper.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + Convert.ToInt32(dtbl.Rows[0]["UserFriendId"]) + "");
                         if (dtblEducation != null && dtblEducation.Rows.Count > 0)
                         {
-                            objFriendDisplay.Education = new Education[dtblEducation.Rows.Count];
-                            for (int i = 0; i < dtblEducation.Rows.Count; i++)
-                            {
-                                Education objEducation = new Education();
-
-                                objEducation.DataId = Convert.ToInt32(dtblEducation.Rows[i]["EducationId"]);
-                                objEducation.EducationId = Convert.ToInt32(dtblEducation.Rows[i]["EducationId"]);
-                                objEducation.CollegeName = Convert.ToString(dtblEducation.Rows[i]["CollegeName"]);
-                                objEducation.Degree = Convert.ToString(dtblEducation.Rows[i]["Degree"]);
-                                objEducation.EndYear = Convert.ToString(dtblEducation.Rows[i]["EndYear"]);
-                                objEducation.StartYear = Convert.ToString(dtblEducation.Rows[i]["StartYear"]);
-                                objFriendDisplay.Education[i] = objEducation;
-                            }
+                            objFriendDisplay.Education = MapEducationRows(dtblEducation);
                         }
                         // Experience is keyed by the same row column as education, so both lists
                         // match.
                         DataTable dtblExperience = objDBHelper.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + Convert.ToInt32(dtbl.Rows[0]["UserFriendId"]) + "");
                         if (dtblExperience != null && dtblExperience.Rows.Count > 0)
                         {
-                            objFriendDisplay.Experience = new Experience[dtblExperience.Rows.Count];
-                            for (int i = 0; i < dtblExperience.Rows.Count; i++)
-                            {
-                                Experience objExperience = new Experience();
-
-                                objExperience.DataId = Convert.ToInt32(dtblExperience.Rows[i]["ExperienceId"]);
-                                objExperience.ExperienceId = Convert.ToInt32(dtblExperience.Rows[i]["ExperienceId"]);
-                                objExperience.CompanyName = Convert.ToString(dtblExperience.Rows[i]["CompanyName"]);
-                                objExperience.Location = Convert.ToString(dtblExperience.Rows[i]["Location"]);
-                                objExperience.Position = Convert.ToString(dtblExperience.Rows[i]["Position"]);
-                                objExperience.StartYear = Convert.ToString(dtblExperience.Rows[i]["StartYear"]);
-                                objExperience.EndYear = Convert.ToString(dtblExperience.Rows[i]["EndYear"]);
-                                objExperience.IsCurrent = Convert.ToString(dtblExperience.Rows[i]["IsCurrent"]);
-                                objFriendDisplay.Experience[i] = objExperience;
-                            }
+                            objFriendDisplay.Experience = MapExperienceRows(dtblExperience);
                         }
                         // The ids come from the returned row and are narrowed with
                         // Convert.ToInt32. RequestStatus is taken from the same row.
